Selecting output number 0, or a number beyond the last counter, in the debug box makes the reflect step fail with an index exception. Such a number should simply show empty counter and timer readings, so no figures from another output remain and debugging can continue.

CountTimerReflect takes strOutNo from the box, parses it as hex and goes straight to OnCounterArray at that number minus one. Nothing checks that the number has an entry, and the comment above the read even states that 0 or a number past the end throws IndexOutOfRangeException. In a debug box the number is just a selection, so a value without an entry is an ordinary situation. The exception also leaves the box as it was, which means any readings already there still look as if they belong to the new number.

I parse the number once right after DataEdit is read and compare it with 1 and with the length of OnCounterArray, the first array the method indexes. When it falls outside, the four monitors are set to empty text and the method returns before any lookup. Catching the exception around the whole method would be shorter, but it would also hide indexing mistakes in the timer lookups. Clamping to the nearest valid number would be worse, because the box would show real readings under the wrong number. Showing zeros has a similar flaw, since a zero count is a legitimate reading.

With strOutNo "0", the present lines compute index -1 and throw; the new check sees 0 below 1 and blanks CounterMonitor, WaitTimeMonitor, OFFTimeMonitor1 and OFFTimeMonitor2. With "1", the check passes and the counter still comes from index 0. A number equal to the array length is still accepted, as its index is the last one. "FFFFFFFF" parses to -1 and is caught by the lower bound.

Text that is not hex still throws from Convert.ToInt32, which I leave alone as a separate question. The bound relies on the timer arrays covering the same numbers as the counter array, which is probably so but should be checked. A caller that catches IndexOutOfRangeException for these numbers would no longer receive it. A test should pin 0, 1, the array length and one above it, starting from filled monitors so that the blanking is really observed.

@@ -40,8 +40,15 @@
         {
             TransferData BoxData = new TransferData();
             // n counts from 1, so the counter comes from OnCounterArray[n - 1]. An n of 0, or one
-            // past the end of the array, throws IndexOutOfRangeException.
+            // past the end of the array, has no entry, so the monitors are blanked instead.
             BoxData = this.DebugDataBox.DataEdit;
+
+            int OutNo = Convert.ToInt32(BoxData.strOutNo, 16);
+            if (OutNo < 1 || OutNo > CountSecInfoALL.OnCounterArray.Length)
+            {
+                this.ClearMonitors();
+                return;
+            }
 
             //カウント
             this.DebugDataBox.CounterMonitor = CountSecInfoALL.OnCounterArray[Convert.ToInt32(BoxData.strOutNo, 16) - 1].ToString();
@@ -79,5 +86,16 @@
                 this.DebugDataBox.OFFTimeMonitor2 = (double.Parse(CountSecInfoALL.OffOutArray2[Convert.ToInt32(BoxData.strOutNo, 16) - 1].ToString()) / 10).ToString("F1");
             }
         }
+
+        /// <summary>
+        /// 該当する出力番号がない場合に表示を空にする
+        /// </summary>
+        private void ClearMonitors()
+        {
+            this.DebugDataBox.CounterMonitor = string.Empty;
+            this.DebugDataBox.WaitTimeMonitor = string.Empty;
+            this.DebugDataBox.OFFTimeMonitor1 = string.Empty;
+            this.DebugDataBox.OFFTimeMonitor2 = string.Empty;
+        }
     }
 }
